The aiming stage of the magic jump is hard to follow and easy to break. The parabolic path is traced by two near-identical loops that copy the same height formula and point expression, and the destination point depends on a check that runs before the loop values are refreshed. The same "drop the height" expression is spelled out by hand several times, and showing or hiding the two path markers is repeated in four places. I want this code simplified so that the formula and the marker toggling each live in one place. The drawn path, origin, destination, launch and landing must stay exactly as they are.

While aiming (stage 1), `EjecutarSaltoMagico` draws the jump path as 50 points on a `LineRenderer`. It does this with two `for` loops over a float counter `z`. The first covers 0 to 24 and the second 25 to 49. Both set `x = (-1 / f)` and `y = 2` before they start, and both compute `i = f * z / 25` and `t = x * Mathf.Pow(i, 2) + y * i`. Both then write `transform.position + objetoSaltoMagicoRuta.forward * i + objetoSaltoMagicoRuta.up * t`, and that expression appears four times in total. It is also used to capture `origenSaltoMagico` at point 0 and `destinoSaltoMagico` in the second loop.

The destination capture is the fragile part. It tests `z == 49` before `i` and `t` are recomputed, so it stores the values left over from the previous pass. A comment is needed to explain that the destination is really point 48. If someone moves that `if` below the recomputation, the destination silently becomes point 49. That changes the launch strength, since the impulse is built from `Vector3.Distance(origenSaltoMagico, destinoSaltoMagico)`. It also changes the 70% landing threshold, which uses the same distance. The split into two loops gains nothing: the formula is the same on both halves and the index simply continues from 25.

I want one loop over an `int` from 0 to 49, with a single helper that turns a forward distance `i` and the peak `f` into a world point on the path. The loop stores that point once per pass. It assigns the origin when the index is 0 and the destination when the index is 48, and it passes the same point to `SetPosition`. Writing 48 explicitly keeps what the code does today and makes the choice visible. It no longer hides it behind the order of statements.

Using an `int` index also removes the `(int) z` casts. In `f * z / 25` the int is promoted to float, exactly as the float `z` was used before, so `i` is the same value at each index. The helper computes the height as `(-1 / f) * Mathf.Pow(i, 2) + 2 * i`. This is the same operations in the same order as `x * Mathf.Pow(i, 2) + y * i` with `x = -1/f` and `y = 2`, so the points do not move even in the last bit. The locals `i`, `t`, `x`, `y` and `z` declared at the top of the method are then no longer used, so they go, and only `f` stays. `f` must still start at 0 because the distance label relies on it being 0 outside stage 1.

Here is a concrete check with `f = 5`. Today point 0 is at `i = 0`, `t = 0`, which is the character position, and that becomes the origin. The destination is taken at `z == 49` from the values of pass 48: `i = 9.6` and `t = -0.2 * 92.16 + 19.2 = 0.768`. In the new loop, index 48 gives `i = 5 * 48 / 25 = 9.6` and the same `t = 0.768`, so the destination is identical. The last drawn point stays at index 49, with `i = 9.8` and `t = 0.392` in both versions. The distance between origin and destination, and with it the impulse, does not change.

The second duplication is removing the vertical component of a vector. The aiming step does this for the camera's forward and right axes with `miCamara.forward * v - Vector3.up * miCamara.forward.y * v`. Both `LookAt` calls do it for the marker position with `objetoSaltoMagicoBase.position - Vector3.up * objetoSaltoMagicoBase.position.y`. A small helper that returns `vector - Vector3.up * vector.y` expresses all four.

For the camera case, `(miCamara.forward * v).y` is `forward.y * v`, and the subtraction yields the same x, z and zero y as today. The normalization and the zero-axis behaviour described in the comment above are unchanged. For the `LookAt` targets the flattened marker position is still offset by `Vector3.up` times the height of the path object or of the character, added in the same order.

I deliberately leave the flight-stage distance alone. It flattens `transform.position` with `transform.up` rather than `Vector3.up`. That is not the same operation when the character is tilted, and folding it into the helper would change landing. Only its origin half uses `Vector3.up`, and rewriting just that half would make the line less readable, not more.

The third duplication is the pair of `SetActive` calls on `objetoSaltoMagicoBase` and `objetoSaltoMagicoRuta`. It appears in `Start` and in the stage 0, stage 2 and stage 3/4 branches of `PoderSaltoMagico`. A helper that takes a bool and sets both keeps the two markers in step by construction, and every call site passes the same value it passes now. Stage 2 still re-activates the markers every step, as it does today. I am not changing when they are shown, only how the call is spelled.

I considered a single `Vector3[]` with `lineaRuta.SetPositions`, computed once. It would still need the same point formula. It also depends on the engine version having that overload, which the file does not use today, while it already calls `SetPosition` per index. Keeping `SetPosition` avoids that question. I also considered leaving the two loops and only extracting the point expression. That keeps the stale-value trick for the destination, which is the riskiest part, so merging the loops is worth it.

One edge case is unchanged. When the aim point coincides with the character, `f` is 0, `-1 / f` is negative infinity and the point at `i = 0` becomes NaN. This happens in exactly the same way before and after, because the helper evaluates the same expression. Guarding it would be a behaviour change and is outside this work. The comments about the path height and the origin and destination are merged above the single loop and keep the `f = 5` example. The comment that explained the check-before-recompute order no longer applies and is replaced.

A test should pin down that, for a fixed character position and aim point, the 50 `LineRenderer` positions, `origenSaltoMagico` and `destinoSaltoMagico` match before and after. For `f = 5` the destination should be 9.6 ahead at height 0.768. The impulse applied on launch and the landing threshold should follow unchanged from those two points. A second check should confirm that both markers are hidden after `Start`, shown in stages 1 and 2, and hidden again in stages 3 and 4.

@@ -74,8 +74,7 @@
     {
 
         // desactivando los objetos de la ruta 
-        objetoSaltoMagicoBase.gameObject.SetActive(false);
-        objetoSaltoMagicoRuta.gameObject.SetActive(false);
+        MostrarRutaSaltoMagico(false);
 
         // inicializando valores 
         etapaSaltoMagico = 0;
@@ -106,11 +105,6 @@
         float distanciaPosiciones;
         float a;
         float f = 0;
-        float i = 0;
-        float t = 0;
-        float y;
-        float x;
-        float z;
 
         LineRenderer lineaRuta = objetoSaltoMagicoRuta.GetComponent("LineRenderer") as LineRenderer;
 
@@ -177,8 +171,8 @@
             // The aim point moves along the camera's forward and right directions with their
             // vertical part removed, normalized to factorMovSaltoMagico per step; a zero axis adds
             // nothing because Unity normalizes a zero vector to zero.
-            nuevaPosicion += Vector3.Normalize(miCamara.forward * v - Vector3.up * miCamara.forward.y * v) * factorMovSaltoMagico;
-            nuevaPosicion += Vector3.Normalize(miCamara.right * h - Vector3.up * miCamara.right.y * h) * factorMovSaltoMagico;
+            nuevaPosicion += Vector3.Normalize(ProyectarHorizontal(miCamara.forward * v)) * factorMovSaltoMagico;
+            nuevaPosicion += Vector3.Normalize(ProyectarHorizontal(miCamara.right * h)) * factorMovSaltoMagico;
 
             // A move that would put the aim point beyond distanciaMaximaSalto is rejected, and the
             // point instead creeps 0.1% per step back toward the character.
@@ -196,54 +190,31 @@
             // actualizando ruta 
             objetoSaltoMagicoRuta.transform.position = transform.position;
             //control del vuelo , tomar las alturas 
-            objetoSaltoMagicoRuta.transform.LookAt(objetoSaltoMagicoBase.position - Vector3.up * objetoSaltoMagicoBase.position.y + Vector3.up * objetoSaltoMagicoRuta.transform.position.y);
-            transform.LookAt(objetoSaltoMagicoBase.position - Vector3.up * objetoSaltoMagicoBase.position.y + Vector3.up * transform.position.y);
+            objetoSaltoMagicoRuta.transform.LookAt(ProyectarHorizontal(objetoSaltoMagicoBase.position) + Vector3.up * objetoSaltoMagicoRuta.transform.position.y);
+            transform.LookAt(ProyectarHorizontal(objetoSaltoMagicoBase.position) + Vector3.up * transform.position.y);
 
             f = Vector3.Distance(transform.position, (transform.position + objetoSaltoMagicoBase.position) / 2);
             
             Debug.Log("dist "+ f); 
             // Path height is t = -i²/f + 2i, which is 0 at i = 0, peaks at height f when i = f,
             // and returns to 0 at i = 2f; with f = 5 the top is 5 units high, 5 units ahead.
-            x = (-1 / f);
-            y =  2 ;
-            z = 0;
-
-            // Points 0 to 24 trace the rising half, i from 0 up to 24f/25; point 0 is the
-            // character position and becomes the origin.
-            for (; z < 25; z++)
-            {
-                i = f * z / 25;
-                t = x * Mathf.Pow(i, 2) + y * i;
+            // Points 0 to 49 trace the path, i from 0 up to 49f/25; point 0 is the character
+            // position and becomes the origin, and point 48 becomes the destination: for f = 5
+            // that is 9.6 ahead at height 0.768.
+            for (int z = 0; z < 50; z++)
+            {
+                Vector3 puntoRuta = PuntoRutaSaltoMagico(f * z / 25, f);
                 if (z == 0)
                 {
-                    origenSaltoMagico = transform.position + objetoSaltoMagicoRuta.forward * i + objetoSaltoMagicoRuta.up * t;
+                    origenSaltoMagico = puntoRuta;
                 }
-                
-             
-              
-                lineaRuta.SetPosition((int) z, transform.position + objetoSaltoMagicoRuta.forward * i + objetoSaltoMagicoRuta.up * t);
-            }
-        
-            x = (-1 / f);
-            y =  2;
-             z = 25;
-
-            for (; z < 50; z++)
-            {
-                
-                // This check runs before i and t are recomputed, so the destination is point 48:
-                // for f = 5 that is 9.6 ahead at height 0.768.
-                if (z == 49 )
+                if (z == 48)
                 {
-                    destinoSaltoMagico = transform.position + objetoSaltoMagicoRuta.forward * i + objetoSaltoMagicoRuta.up * t;
+                    destinoSaltoMagico = puntoRuta;
                 }
-                i = f * z / 25;
-                t =  x * Mathf.Pow(i, 2) + y * i;
-
-                
-
-                lineaRuta.SetPosition((int) z, transform.position + objetoSaltoMagicoRuta.forward * i + objetoSaltoMagicoRuta.up * t);
-                }
+
+                lineaRuta.SetPosition(z, puntoRuta);
+            }
             
             
 
@@ -310,6 +281,26 @@
 
     }
 
+    // quita la componente vertical de un vector
+    private Vector3 ProyectarHorizontal(Vector3 vector)
+    {
+        return vector - Vector3.up * vector.y;
+    }
+
+    // punto de la ruta a una distancia i hacia adelante, sobre la parabola t = -i²/f + 2i
+    private Vector3 PuntoRutaSaltoMagico(float i, float f)
+    {
+        float t = (-1 / f) * Mathf.Pow(i, 2) + 2 * i;
+        return transform.position + objetoSaltoMagicoRuta.forward * i + objetoSaltoMagicoRuta.up * t;
+    }
+
+    // muestra u oculta los dos objetos de la ruta
+    private void MostrarRutaSaltoMagico(bool mostrar)
+    {
+        objetoSaltoMagicoBase.gameObject.SetActive(mostrar);
+        objetoSaltoMagicoRuta.gameObject.SetActive(mostrar);
+    }
+
     public int GetEtapaSaltoMagico()
     {
         return etapaSaltoMagico; 
@@ -367,13 +358,11 @@
             
             estadoChilpilla.bloqueaCambioPoder = false;
             etapaSaltoMagico = 1;
-            objetoSaltoMagicoBase.gameObject.SetActive(true);
-            objetoSaltoMagicoRuta.gameObject.SetActive(true);
+            MostrarRutaSaltoMagico(true);
         }
         else if (etapaSaltoMagico == 2)
         {
-            objetoSaltoMagicoBase.gameObject.SetActive(true);
-            objetoSaltoMagicoRuta.gameObject.SetActive(true);
+            MostrarRutaSaltoMagico(true);
 
             // In flight the trail time grows by 10 per second until it reaches 5 or slightly more.
             if(estela.time < 5)
@@ -384,8 +373,7 @@
         }
         else if (etapaSaltoMagico == 3 || etapaSaltoMagico == 4)
         {
-            objetoSaltoMagicoBase.gameObject.SetActive(false);
-            objetoSaltoMagicoRuta.gameObject.SetActive(false);
+            MostrarRutaSaltoMagico(false);
             animador.SetBool("saltoMagico", false);
             // After landing or cancelling the trail shrinks at 20 per second; only once it is gone
             // does power change unlock and the stage return to 0, and only a landing clears
